The Eref / Tic ref post-processing always covers every zone of the project. Someone interested in only some zones cannot say so: each run recalculates all of them and writes over whatever an earlier run left in the same output entries.

Let a caller of Run optionally state which zones to keep. Only those zones and their groups should then be calculated. The other zones should still appear in the output tree, with their entries left untouched by that run. The calculation mode must keep choosing among the remaining groups as it does now, and calls that state no choice must behave exactly as today.

The public Run takes the input project, the engine output, the RT output collection and a mode. It creates the output tree if the collection is empty, then hands over to the private Run. Nothing in either signature lets a caller narrow the work. The private Run sizes its engine-side arrays from the two flat RT lists, and the handlers walk those lists from end to end. So the zone scope of a run is decided entirely by what the flat lists contain, and today nothing there depends on a caller's choice of zones.

This matters because the output objects are shared between runs. The comment in the public Run says that later calls reuse the same entries and write their results into them. I know of two callers, one passing the project's own mode and one passing Tic_ref, and both hand over the same building output collection. Anyone wanting a fresh Tic_ref result for a single zone therefore has every other zone's entries recalculated as well, with no means of leaving them alone.

The place to act is just before zCount is read. At that point both flat lists are complete, whichever way they were filled, and nothing has been paired with the engine output yet. If I narrow the lists there, the arrays take the narrower size, the pairing by position still holds, and both handlers follow without any new condition. Testing the choice inside the handlers would also work, but the zone handler runs at each hour end, so the same question would be asked again and again for an answer that cannot change during a run. It would also need a way to get from a group back to its zone.

I choose the zone as the unit because zones and groups are processed by different handlers. A choice expressed on groups alone would leave the hourly zone calculation running for everything, which only half answers the need. With zones, a group simply follows its parent through Data_Sortie_Groupe_E_Collection. The choice is a Predicate over RT_Data_Sortie_Zone_E, so a caller can decide on the zone's name, its index or the groups it contains, and I do not have to invent a selection format. It is the last parameter and defaults to null, so both existing calls compile as they stand and skip the narrowing altogether.

Take a project with two zones, the first holding three groups and the second two, run under Tic_ref. Under the present lines zCount is 2 and all five groups go through the final calculation. With a filter that accepts only the second zone, zCount becomes 1, the group list holds two entries, and the first zone's objects are not passed to either calculator. With no filter the figures remain 2 and 5.

The mode still applies on top. Under Th_EC, a retained zone with one cooled CE1 group and one CE2 group still has only the cooled one processed; the filter can remove groups from a run but never brings back one that the mode excludes. Since that comment currently says Tic_ref processes every group, it has to be reworded to speak of the retained zones, and the hourly comment needs the same care.

A few edges deserve attention. The tree is still created in full on a first call, even a filtered one, so a later unfiltered call finds all its entries; until then the zones left out hold only what creation gave them. A filter that accepts nothing yields two empty lists, and the handlers then loop zero times, which seems a fair reading of such a request. The narrowing builds new collections rather than removing items, so the tree's own collections keep their contents, and the relative order of zones and groups is preserved.

A test should pin down three things: a call without a filter gives the same results as before; a filtered call after a full one changes only the retained zones and their groups; and a filtered call on an empty collection still produces every zone in the tree. A Th_EC case with a filter would also confirm that the two selections combine.

@@ -115,7 +115,10 @@
         /// <param name="aSortie_Projet">Les datas de sortie cine</param>
         /// <param name="aData_Sortie_Batiment_E_Collection">Les datas de sortie RT Eref</param>
         /// <param name="aMode">Mode de calcul, Eref ou TIC</param>
-        public static void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, RT_Data_Sortie_Batiment_E_Collection aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode)
+        /// <param name="aFiltre_Zone">Filtre optionnel : seules les zones acceptées, et leurs groupes,
+        /// sont calculées. Les autres zones restent dans les datas de sortie sans être modifiées.
+        /// Si null, toutes les zones sont calculées</param>
+        public static void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, RT_Data_Sortie_Batiment_E_Collection aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode, Predicate<RT_Data_Sortie_Zone_E> aFiltre_Zone = null)
         {
 
             // The tree is created only on the first call for an empty collection. Later calls,
@@ -123,7 +126,9 @@
             // written into the existing entries.
             if (aData_Sortie_Batiment_E_Collection.Count == 0)
             { Creation_Data_Sortie_E(aRT_Data_Projet, aData_Sortie_Batiment_E_Collection); }
-            Run(aSortie_Projet, aData_Sortie_Batiment_E_Collection, aMode);
+            // The tree above always covers the whole project. The zone filter only limits which of
+            // its entries this run calculates, so a later call can still fill the others.
+            Run(aSortie_Projet, aData_Sortie_Batiment_E_Collection, aMode, aFiltre_Zone);
         }
 
         /// <summary>
@@ -132,7 +137,8 @@
         /// <param name="aSortie_Projet">Les données de sortie COMETH</param>
         /// <param name="aData_Sortie_Batiment_E_Collection">Les données de sortie RT pour Eref</param>
         /// <param name="aMode">Mode de calcul, Eref ou TIC</param>
-        private static void Run(COMETH_Data_Sortie_Projet aSortie_Projet, RT_Data_Sortie_Batiment_E_Collection aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode)
+        /// <param name="aFiltre_Zone">Filtre des zones à calculer, null pour toutes les zones</param>
+        private static void Run(COMETH_Data_Sortie_Projet aSortie_Projet, RT_Data_Sortie_Batiment_E_Collection aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode, Predicate<RT_Data_Sortie_Zone_E> aFiltre_Zone)
         {
             // The mode is kept in a static field because the event handlers receive no parameter
             // carrying it.
@@ -163,6 +169,27 @@
                         m_RT_Data_Sortie_Zone_E_Collection.Add(aZone);
                     }
                 }
+            }
+            // The zone filter narrows both flat lists before anything is paired. Each group follows
+            // its zone, and the depth-first order is kept. New collections are built, so the tree
+            // itself keeps all its zones and groups.
+            if (aFiltre_Zone != null)
+            {
+                RT_Data_Sortie_Zone_E_Collection aZone_Retenue_Collection = new RT_Data_Sortie_Zone_E_Collection();
+                RT_Data_Sortie_Groupe_E_Collection aGroupe_Retenu_Collection = new RT_Data_Sortie_Groupe_E_Collection();
+                foreach (RT_Data_Sortie_Zone_E aZone in m_RT_Data_Sortie_Zone_E_Collection)
+                {
+                    if (aFiltre_Zone(aZone))
+                    {
+                        aZone_Retenue_Collection.Add(aZone);
+                        foreach (RT_Data_Sortie_Groupe_E aGroupe in aZone.Data_Sortie_Groupe_E_Collection)
+                        {
+                            aGroupe_Retenu_Collection.Add(aGroupe);
+                        }
+                    }
+                }
+                m_RT_Data_Sortie_Zone_E_Collection = aZone_Retenue_Collection;
+                m_RT_Data_Sortie_Groupe_E_Collection = aGroupe_Retenu_Collection;
             }
             // The engine-side arrays are sized to match the RT lists. Entry i of each engine array
             // belongs to entry i of the corresponding RT list, and the handlers rely on that
@@ -226,7 +253,7 @@
         /// <param name="e">Les arguments de l'évènement</param>
         private static void Post_Traitement_Horaire(object Sender, EventArgs e)
         {
-            // For each zone, the RT output and its paired engine output are passed to the zone
+            // For each retained zone, the RT output and its paired engine output are passed to the zone
             // calculator, which itself decides whether the current hour is in its window.
             int count = m_RT_Data_Sortie_Zone_E_Collection.Count;
             for (int i = 0; i < count; i++)
@@ -245,7 +272,8 @@
             int count = m_RT_Data_Sortie_Groupe_E_Collection.Count;
             for (int i = 0; i < count; i++)
             {
-                // The mode filter works as follows. Tic_ref processes every group. Th_EC processes
+                // The list holds only the groups of the retained zones, and the mode filter applies
+                // to them as follows. Tic_ref processes every listed group. Th_EC processes
                 // only cooled CE1 groups. Th_EB processes cooled CE1 groups and CE2 groups.
                 // CE1_Non_Climatise groups are skipped under Th_EC and Th_EB, and no group is
                 // processed in any other mode.
